The private constructor of ProcessExecutor does everything at once: it works out the text encoding, describes the process in a nested initializer, subscribes to the output, launches the program and begins reading both streams. Creating the object therefore has a large side effect, and output can reach the callback while the constructor is still running. Please separate describing the process, setting up the object and launching it, so that each can be read and changed on its own. Callers must notice nothing: same Start signature, process settings, output delivery and exceptions. Keep the header comment accurate.

The constructor takes a file name, an argument string and a callback, and carries the whole life of the launch in one body. It looks up the OEM encoding, stores the callback, builds a Process whose StartInfo is a second initializer nested in the first, hooks OnDataReceived to both streams, and then calls Start, BeginOutputReadLine and BeginErrorReadLine. Three jobs are mixed there: saying what to run, preparing the object, and running it.

The awkward part is the last one. Once BeginOutputReadLine has been called, a line can arrive on another thread and OnDataReceived can run while the constructor has not yet returned. That is harmless today because the callback is stored before the process starts, but it only holds because of the order of statements. Anyone who later adds a field and assigns it at the bottom of the constructor gets a handler that may see it unset. I would rather have the structure rule that out than rely on nobody disturbing the order.

My plan is to give each job its own place. A private static CreateStartInfo takes the file name and arguments, picks the encoding and returns the ProcessStartInfo, which also removes one level of nesting from the settings. The constructor then receives that start info and the callback, stores them, and attaches the two handlers. A small private Run starts the process and begins both reads. The public Start ties them together: construct, run, return the object.

I considered leaving the constructor alone and only pulling out the start info. That would tidy the nested initializer but leave the launch inside construction, which is the part that matters more. I also considered writing the three launch calls straight into the static Start through the new object's _process field. It compiles, but it has a static method reaching into an instance's private state line by line, so a named instance method reads better. Turning the class into a purely static helper is not possible, because the admin page keeps the returned ProcessExecutor in a field.

Take a call with cmd.exe, the arguments "/c echo hello" and a callback, under a UI culture whose OEM code page is 850. At present the constructor fetches encoding 850, sets it for both output streams, starts the process and begins reading, and "hello" may be handed to OnDataReceived before the constructor is done. With the new shape the same encoding goes into the same seven settings and "hello" travels through the same handler, but by the time the process starts the constructor has already returned.

Now take a file name that does not exist, say missing.exe. Today _process.Start() throws a Win32Exception, it leaves the constructor, and the caller of the static Start receives it with no object. Afterwards the throw happens in Run, passes through the static Start uncaught and reaches the caller as the same exception, again with no object. Only the stack trace differs. The order of the earlier steps holds as well: the encoding lookup still comes before the start info is built, and both still come before anything is launched, so a failing lookup still leaves no process behind.

One thing this does not change is worth being honest about. A callback can still fire before the caller has stored the returned object, since the static Start launches the process before it returns. The admin page assigns the result to its _executor field, so a callback that read that field on the very first line could already find it unset today. Closing that gap would need a separate launch step in the public interface, which would alter what callers do, and that is outside this work.

The handlers have to be attached before Run, and they are, since the constructor does it. The two Begin calls must stay after the process has started, because they throw on a process that has not been started; keeping all three together in Run, in their present order, makes that dependency easy to see. The header comment currently says that the process starts inside the private constructor, which would become false, so it needs rewording to say that the constructor only prepares the process and that Start launches it.

Since this is meant to preserve behaviour, a test should pin down what callers see. One case can run a command that writes one line to standard output and another to standard error and check that both reach the callback. Another can check that a missing program still makes Start throw a Win32Exception. I would not assert the relative order of lines from the two streams, because they are read independently and nothing promises it, now or later.

@@ -1,8 +1,8 @@
 /*
  * Runs an external program with no window and sends each non-empty line from its standard output
- * or standard error to a single callback. The process starts inside the private constructor, which
- * is reached only through Start, and both streams are read asynchronously from then on. Kill ends
- * the process if it is still running.
+ * or standard error to a single callback. The private constructor only prepares the process; Start
+ * is the one way in, and it launches the process and returns once both streams are being read
+ * asynchronously. Kill ends the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -26,28 +26,36 @@
             }
         }
 
-        private ProcessExecutor(string filename, string arguments, Action<string> output)
+        private static ProcessStartInfo CreateStartInfo(string filename, string arguments)
         {
             // Console programs write in the OEM code page, so decoding with it keeps non-ASCII
             // output readable.
             var textEncoding = Encoding.GetEncoding(CultureInfo.CurrentUICulture.TextInfo.OEMCodePage);
 
+            return new ProcessStartInfo(filename, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                StandardOutputEncoding = textEncoding,
+                StandardErrorEncoding = textEncoding,
+                CreateNoWindow = true
+            };
+        }
+
+        private ProcessExecutor(ProcessStartInfo startInfo, Action<string> output)
+        {
             _output = output;
-            _process = new Process
-            {
-                StartInfo = new ProcessStartInfo(filename, arguments)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    RedirectStandardInput = true,
-                    StandardOutputEncoding = textEncoding,
-                    StandardErrorEncoding = textEncoding,
-                    CreateNoWindow = true
-                }
-            };
+            _process = new Process { StartInfo = startInfo };
             _process.OutputDataReceived += OnDataReceived;
             _process.ErrorDataReceived += OnDataReceived;
+        }
+
+        // Called once, after the constructor has finished, so no line reaches the callback while the
+        // object is still being set up.
+        private void Run()
+        {
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -72,7 +80,9 @@
 
         public static ProcessExecutor Start(string filename, string arguments, Action<string> output)
         {
-            return new ProcessExecutor(filename, arguments, output);
+            var executor = new ProcessExecutor(CreateStartInfo(filename, arguments), output);
+            executor.Run();
+            return executor;
         }
     }
 }
